Printing or creating a report while the active project has unsaved changes always ends in an error that tells the user to save and start the function again. A host application that can save the project itself should be able to plug in that save, so the command carries on once the changes are gone. Without such a save, or if changes remain, today's error must stay. Preview must remain unaffected.

For every report command except PreviewReport, the present condition reads HasChanges on the active project, and when it is true it shows the error and returns. The comment above it lists "if yes save" as a step, yet nothing in that branch saves or gives anyone else the chance to. The user has to dismiss the message, save, and invoke the same function a second time, even in a host that could do the save on the spot.

I want the executer to stay ignorant of how a project is saved. Calling a save method on the project from here would tie this class to an operation these lines never use, and it would silently change what existing users get. An optional delegate property, SaveProjectStep, leaves the decision with the host: unset, it does nothing and the command behaves as it does now. I choose a plain Action over a delegate returning success, because the project already answers the question that matters. Checking HasChanges again afterwards is more reliable than trusting a returned flag, and it covers a declined or partly failed save without extra rules.

Take printReport with HasChanges true. Under the present lines the error appears and the method returns before ActivParameters is set. Under the new lines with no step assigned, the second check still sees true, so the result is the same error and return. With a step that saves and leaves HasChanges false, the second check fails, no error appears, and the clone goes on to receive its ActivParameters. For previewReport with HasChanges true, both checks are skipped, so the step is never invoked and preview proceeds as before.

Since the chain down to HasChanges is now needed twice, I put it in a small private property, HasUnsavedProject, which keeps the comparison with true. A null link, such as no loaded solution, therefore still counts as no changes, and the step is not called then. The step has to finish its save before it returns; one that only starts a background save would probably leave HasChanges true and lead to the error, which is the safe outcome. An exception thrown by the step is not swallowed, so the host sees its own failure. One thing still has to be checked: param is computed ahead of the save, so a host whose save swaps the solution object could hand over an outdated one.

The comments on the check and the file's summary have to mention the optional save, since they currently describe an unconditional stop. Tests should pin down four cases for a print command with unsaved changes or for preview: no step gives the error and no dispatch; a step that clears the changes runs once and the command is dispatched; a step that leaves them gives the error; and preview never invokes the step. A project without changes should not trigger it either.

@@ -6,7 +6,8 @@
  * passes no owner manager. CanExecuteCommand enables print and create only while a project
  * solution is loaded, and always enables preview. ExecuteCommand wraps the parameter as report
  * exchange info and works on a clone of the command. For anything except preview, it stops with an
- * error while the active project has unsaved changes; otherwise it hands the clone to the
+ * error while the active project has unsaved changes that the optional SaveProjectStep does not
+ * clear; otherwise it hands the clone to the
  * application manager's OnItemAction.
  */
 using System;
@@ -25,6 +26,23 @@
 {
     public class VPReportCommandExecuter : VPSystemCommandExecuter
     {
+        #region Properties
+
+        /// <summary>
+        /// Optional save of the active project, supplied by the host. It is invoked when a print or
+        /// create command meets unsaved changes and must have finished saving when it returns. The
+        /// command continues only if the project has no changes left afterwards.
+        /// </summary>
+        public Action SaveProjectStep { get; set; }
+
+        // HasChanges compared with true treats a null anywhere in the chain as no changes.
+        private bool HasUnsavedProject
+        {
+            get { return CommandManager?.ModelViewManager?.ProjectManager?.ProjectSolution?.ActiveProject?.HasChanges == true; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public VPReportCommandExecuter() : base(null)
@@ -179,18 +197,19 @@
                     if (c != null)
                     {
                         //1 Check if need to save project first
-                        //2a if yes save
-                        //2b report not automaticly saved (print, createReport) user must do it before (first time always)
-                        if (c.Identifier.Id != (int) EVPSystemCommandIdentifier.PreviewReport &&
-                            CommandManager?.ModelViewManager?.ProjectManager?.ProjectSolution?.ActiveProject?.HasChanges == true)
+                        //2a if yes, let the host save it (only when a SaveProjectStep is assigned)
+                        //2b if changes remain (print, createReport) user must save before (first time always)
+                        var needsSavedProject = c.Identifier.Id != (int) EVPSystemCommandIdentifier.PreviewReport;
+                        if (needsSavedProject && HasUnsavedProject) SaveProjectStep?.Invoke();
+                        // Checked again, because the step may be missing, declined or unsuccessful.
+                        if (needsSavedProject && HasUnsavedProject)
                         {
                             // first make a save
                             new VPSystemException(this, "::CommandExecuted",
                                 VPGlobalLanguageManager.Instance.GetText(20501115 /* please make a save first*/, "@Bitte speichern Sie erst das Projekt!")
                                 + '\n' + VPGlobalLanguageManager.Instance.GetText(20501116 /* after save finish call this function again*/, "@Führen Sie nach Beendigung des Speichervorgangs die Funktion erneut aus.")).ShowError();
                             // Nothing is forwarded; the user must save and then call the function
-                            // again. HasChanges compared with true treats a null anywhere in the
-                            // chain as no changes, so the command continues in that case.
+                            // again.
                             return;
                         }
                         c.ActivParameters = param;
